The blood display's spend animation is supposed to hold its compression for 0.14 s and then spend 0.30 s returning. Today, on the frame that ends the hold, any time left over from that frame's delta is thrown away. After a long frame the element is still fully compressed when it should already be bouncing back or at rest, and at normal frame rates the spend runs slightly longer, by a different amount at each frame rate. The spend timeline should keep all elapsed unscaled time, so that its overall length does not depend on how the frames fall.

The spend side of the animator has two phases. TriggerSpend fills `_spendHoldRemaining` with `SpendHoldSeconds` and zeroes `_spendReturnElapsed`. In Tick, while the hold is running, the delta is subtracted and clamped with `Mathf.Max(0f, ...)`. Once the hold reaches zero, `_spendReturnElapsed` is zeroed again. The `else if` means the return phase only starts counting on the next Tick. The comment above that branch says so outright: the leftover part of the delta is not carried into the return phase.

That comment describes the behaviour, but the behaviour is the bug. The animator is meant to follow unscaled wall time. The gain timeline does this correctly: it adds the whole delta to `_gainElapsed` and clamps only when it finishes. The spend timeline quietly loses the part of the frame that outlasts the hold, anywhere from nothing up to almost a full delta. The total length of a spend therefore depends on frame timing. Worse, the frame that ends the hold reports the same picture as the hold itself: with `_spendReturnElapsed` at 0, Recalculate's return branch gives unit 0, cos(0) = 1, and the full `_spendStrength` as impulse. That is exactly the compressed scale the hold showed.

A worked example with one stack (strength 0.72) and a single Tick of 0.2 s right after the trigger makes this concrete. Today the hold ends and the leftover 0.06 s is dropped. SpendImpulse stays 0.72 and the scale stays 1 − 0.08·0.72 = 0.9424. The element keeps looking fully compressed even though 0.06 s of the return should already have played. With the leftover carried over, the return phase sits at unit 0.2. The impulse is 0.72·0.8 = 0.576, cos(0.5π) is 0, so the spend scale is back at 1.0 on its way to the overshoot.

The extreme case is a single hitch of 0.5 s after a spend. Today that frame only finishes the hold and still shows full compression, and the 0.30 s return only begins on the next frame. With carrying, 0.36 s reaches the return phase. That passes `SpendReturnSeconds`, so the return clamps to 0.30 and `_spendStrength` becomes 0. The scale goes to 1 and SpendImpulse to 0 on that same Tick, which is what 0.5 s of real time means for a 0.44 s animation. At a steady 60 Hz the loss is smaller but still real. Eight ticks of about 0.0167 s leave about 0.0067 s of hold, so the ninth tick drops about 0.01 s. At other frame rates the amount differs.

The fix: the hold consumes only `Mathf.Min(_spendHoldRemaining, delta)`, and whatever remains of the delta goes to the return phase in the same Tick. I could have patched the existing branch in place by computing the overflow before the `Mathf.Max` clamp. But the `if`/`else if` shape is the root of the problem, because it can never run both phases in one Tick. I would rather move the spend stepping into its own private method. In that method the hold either swallows the whole delta and returns early, or it ends and falls through into the return step with the remainder. Tick then reads symmetrically: the gain block stays as it is and the spend advance becomes one call. Subtracting `heldSeconds` rather than clamping also means the hold lands on exactly 0 when the delta covers it. When the delta is smaller, `_spendHoldRemaining - deltaTime` stays positive, because both are finite non-negative floats and Tick already rejects NaN, infinity and negatives.

I considered capping the leftover so that a huge hitch cannot skip the overshoot. But skipping it is the honest result: the gain timeline already jumps straight to its end on a long frame, and the two should agree. I also keep the rule that the return step runs only while `_spendStrength > 0f`, as the old `else if` did. After Clear, or after a finished spend, no time accumulates. Can the hold be positive while the strength is 0? TriggerSpend always sets a strength of at least 0.72, and Clear zeroes both, so no. The hold branch still does not depend on strength, just as before.

The other outputs and entry points stay as they are. TriggerSpend still restarts the hold and zeroes the return. Recalculate is untouched. Tick still compares the prior scale and impulses against the new ones, and the owning HUD view only applies scale and impulses when Tick returns true. That is why the 0.2 s example matters: Tick now reports true on that frame (0.9424 → 1.0), where before it reported false because nothing visibly moved. The comment in Tick that describes dropping the leftover becomes false and moves, reworded, into the new method. The file header gets a clause saying that time outlasting the hold goes to the return. The TriggerSpend comment gets a sentence saying the full spend lasts 0.44 s of unscaled time however the frames split it.

A test should pin down several things. One stack plus one Tick of 0.2 gives SpendImpulse ≈ 0.576 and ScaleMultiplier ≈ 1.0. One Tick of 0.44 or more ends the spend with ScaleMultiplier 1 and SpendImpulse 0. Most usefully, splitting the same total time differently must land in the same state. For example, 0.1 + 0.1 and 0.2 should both give an impulse of about 0.576. Today those two runs differ: the split run drops 0.06 s when the hold ends and sits at impulse 0.72.

It would also be worth checking that a second TriggerSpend during the return still restarts the hold cleanly, and that a Tick of exactly the remaining hold time leaves the return at unit 0 with an unchanged scale. In that case nothing is left over to carry, and both old and new code should agree.

@@ -1,7 +1,8 @@
 /*
  * Produces transient scale and impulse values for the blood display from gain and spend events.
  * TriggerGain and TriggerSpend set a strength and restart their timelines. Tick advances both
- * timelines with unscaled time and reports whether any output moved. Recalculate combines the gain
+ * timelines with unscaled time, handing any time that outlasts the spend hold on to the spend
+ * return, and reports whether any output moved. Recalculate combines the gain
  * pulse and the spend compression into one clamped ScaleMultiplier, and gain and spend run
  * independently and can overlap.
  */
@@ -60,7 +61,8 @@
             // give 0.80; five would give 1.04 and are capped at 1.
             _spendStrength = Mathf.Clamp01(
                 Mathf.Max(_spendStrength, 0.72f + MaximumSpendCompression * (spentStacks - 1)));
-            // Each spend restarts the 0.14 s hold, after which a 0.30 s return plays.
+            // Each spend restarts the 0.14 s hold, after which a 0.30 s return plays, so the whole
+            // spend takes 0.44 s of unscaled time however the frames split it.
             _spendHoldRemaining = SpendHoldSeconds;
             _spendReturnElapsed = 0f;
             Recalculate();
@@ -88,25 +90,7 @@
                 }
             }
 
-            if (_spendHoldRemaining > 0f)
-            {
-                _spendHoldRemaining = Mathf.Max(0f, _spendHoldRemaining - unscaledDeltaTime);
-                // On the tick that ends the hold, the leftover part of the delta is not carried
-                // into the return phase.
-                if (_spendHoldRemaining <= 0f)
-                {
-                    _spendReturnElapsed = 0f;
-                }
-            }
-            else if (_spendStrength > 0f)
-            {
-                _spendReturnElapsed += unscaledDeltaTime;
-                if (_spendReturnElapsed >= SpendReturnSeconds)
-                {
-                    _spendReturnElapsed = SpendReturnSeconds;
-                    _spendStrength = 0f;
-                }
-            }
+            AdvanceSpend(unscaledDeltaTime);
 
             Recalculate();
             return
@@ -125,6 +109,39 @@
             ScaleMultiplier = 1f;
             GainImpulse = 0f;
             SpendImpulse = 0f;
+        }
+
+        private void AdvanceSpend(float deltaTime)
+        {
+            float returnDelta = deltaTime;
+            if (_spendHoldRemaining > 0f)
+            {
+                // The hold consumes only as much of the delta as it still has left. The rest
+                // belongs to the return phase on the same tick, so a long frame that ends the
+                // hold does not lose time and the spend length does not depend on frame rate.
+                float heldSeconds = Mathf.Min(_spendHoldRemaining, deltaTime);
+                _spendHoldRemaining -= heldSeconds;
+                returnDelta = deltaTime - heldSeconds;
+                if (_spendHoldRemaining > 0f)
+                {
+                    return;
+                }
+
+                _spendHoldRemaining = 0f;
+                _spendReturnElapsed = 0f;
+            }
+
+            if (_spendStrength <= 0f)
+            {
+                return;
+            }
+
+            _spendReturnElapsed += returnDelta;
+            if (_spendReturnElapsed >= SpendReturnSeconds)
+            {
+                _spendReturnElapsed = SpendReturnSeconds;
+                _spendStrength = 0f;
+            }
         }
 
         private void Recalculate()
